The log view has a `MaxLines` setting, 500 by default, but nothing ever applies it. Every entry stays in the rich text document for as long as the window is open. A long programming session or a chatty device keeps growing the document, so appending and scrolling get slower over time. The view should keep at most `MaxLines` finished lines and drop the oldest whole lines when that number is exceeded. A value of zero or less should mean no limit. Clearing should start the count afresh. Saving will then write only the lines still held.

Today `AppendText` runs on the UI thread through `Dispatcher.Invoke`. It adds one coloured `Run` to the shared `paragraph`, and the run's text ends in `Environment.NewLine` when `newLine` is true. It then calls `ScrollToEnd`. Nothing ever removes a run except the Clear button. The public `MaxLines` property, initialised to 500, is read nowhere. So the limit the class advertises does not exist, and the inline collection grows without bound. WPF flow documents get noticeably more expensive to lay out and scroll as their inline count climbs, so the cost of each new log line keeps rising.

To enforce the limit I need to know how many lines the paragraph holds. Walking all inlines on every append would defeat the purpose, so I keep a running `lineCount`. It is only touched on the UI thread: inside the `Invoke` delegate and in the click handler. That means it needs no locking.

What counts as a line matters because of the Append level. The main window sends Append messages with `isNewLine` false to continue the text of a previous entry, so one visible line can be made of several runs. A message can also carry its own line breaks. Counting the `newLine` flag alone would undercount those. I therefore count the '\n' characters in each run's text, and `System.Linq` is already imported for that. On Windows `Environment.NewLine` is "\r\n" and contains exactly one '\n', so a normal entry counts as one line.

Trimming removes runs from the front of `paragraph.Inlines` while `lineCount` exceeds `MaxLines`. Each time it subtracts the breaks held by the removed run. A leading run without a break, such as an Append continuation that started the oldest line, is removed too, and the loop keeps going. This stops only after a run containing a break has gone, so a line made of an entry plus its continuations disappears as a whole rather than leaving a headless fragment at the top.

The loop also checks that `FirstInline` is not null, so it cannot spin on an empty paragraph if the count ever drifted. A run with a break in the middle of its text is removed in one piece, which may drop slightly more than one line. I accept that, because splitting run text would be far more complicated than it is worth.

A `MaxLines` of zero or less skips trimming entirely, so anyone who wants the old unbounded behaviour can still get it. If `MaxLines` is lowered at runtime, the excess is dropped on the next append, because trimming only happens there.

Take 501 Trace entries with the default of 500. Under the present lines the paragraph holds 501 runs and keeps growing. Under the new lines, `lineCount` reaches 501 on the last append, the first run with its one break is removed, and 500 runs remain.

Now take `MaxLines` of 2 with these appends in order: Trace "a", Append "x" without newline, Trace "b", Trace "c". The runs are "[t] a\r\n", "x", "[t] b\r\n" and "[t] c\r\n", so the count reaches 3 and only the first run is removed. If instead the Append "x" came first, it would be removed together with the run that completes its line.

Two other places depend on the count. `Button_Clear_Click` empties the inlines, so it must reset `lineCount` to zero, or later trimming would remove too much. The save handler's comment claims the file gets every entry, which is no longer true. It now gets what the document still holds, and I correct that comment and the file header to match.

The add/scroll order and the colours, timestamps and `AddLog` signature stay as they are, so every existing caller compiles and behaves the same apart from old lines being dropped. A test should log `MaxLines + 1` entries and check that the oldest line is gone and the newest is present. It should confirm that an Append continuation at the head leaves together with its line, that Clear followed by `MaxLines` entries drops nothing, and that `MaxLines` of 0 keeps everything.

@@ -1,7 +1,8 @@
 /*
  * A rich text log view: AddLog picks a colour and a timestamp from the level, and AppendText adds
- * a coloured run to one shared paragraph on the UI thread, then scrolls to the end. Append-level
- * messages reuse the colour of the previous entry and carry no timestamp, so they can continue the
+ * a coloured run to one shared paragraph on the UI thread, drops the oldest lines once more than
+ * MaxLines are held, then scrolls to the end. Append-level messages reuse the colour of the
+ * previous entry and carry no timestamp, so they can continue the
  * line before them. Clear empties that paragraph, Save writes the document's plain text to a file,
  * and loading the control logs the assembly title and version.
  */
@@ -26,8 +27,16 @@
         /// expected.
         /// </summary>
         public delegate void AddColorLog(string msg, Level level = Level.Trace, bool isNewLine = true);
+        /// <summary>
+        /// Upper bound on the number of lines kept in the view; the oldest lines are dropped once
+        /// it is exceeded. Zero or less keeps everything.
+        /// </summary>
         public int MaxLines { get; set; } = 500;
         private Paragraph paragraph;
+        /// <summary>
+        /// Number of line breaks currently held by the runs in paragraph. Only used on the UI thread.
+        /// </summary>
+        private int lineCount;
         /// <summary>
         /// Brush of the most recent run, which an Append-level message reuses.
         /// </summary>
@@ -91,8 +100,34 @@
                     Foreground = color
                 };
                 paragraph.Inlines.Add(myRun);
+                lineCount += CountLineBreaks(myRun.Text);
+                TrimToMaxLines();
                 LogTextBox.ScrollToEnd();
             }));
+        }
+
+        private static int CountLineBreaks(string text)
+        {
+            return text.Count(c => c == '\n');
+        }
+
+        private void TrimToMaxLines()
+        {
+            if (MaxLines <= 0)
+            {
+                return;
+            }
+            // Runs are removed from the front up to and including the one holding the first line
+            // break, so a line built from an entry and its Append continuations goes as a whole.
+            while (lineCount > MaxLines && paragraph.Inlines.FirstInline != null)
+            {
+                Inline first = paragraph.Inlines.FirstInline;
+                if (first is Run run)
+                {
+                    lineCount -= CountLineBreaks(run.Text);
+                }
+                paragraph.Inlines.Remove(first);
+            }
         }
 
         private void Button_Clear_Click(object sender, RoutedEventArgs e)
@@ -100,6 +135,7 @@
             // Only the runs are removed; the paragraph itself stays in the document, so later logs
             // still have a place to go.
             paragraph.Inlines.Clear();
+            lineCount = 0;
             LogTextBox.UpdateLayout();
         }
 
@@ -109,8 +145,8 @@
             saveFileDialog.Filter = "日志文件(*.log)|*.log";
             if (saveFileDialog.ShowDialog() == true)
             {
-                // The range covers the whole document, so the file gets every entry as plain text
-                // with the colours dropped.
+                // The range covers the whole document, so the file gets every entry still held
+                // (at most MaxLines lines) as plain text with the colours dropped.
                 TextRange textRange = new
                    TextRange(LogTextBox.Document.ContentStart, LogTextBox.Document.ContentEnd);
                 try { System.IO.File.WriteAllText(saveFileDialog.FileName, textRange.Text); }
